The room state can mix two rooms. After a new room is requested, the owner changes at once, but the field number and size of the previous room stay until the server answers, and for good if the room type is unknown. A late answer to an older request, or one arriving after Clear, also overwrites the state. With no room held, field 0 counts as my room.

Field number and size should only ever belong to the room last requested. Until they are known, room_size should be 0 and IsMyRoom should match nothing. The completion callback must still run for every answer.

SetRoomInfo writes its state in two steps. The owner and the layout flag are stored as soon as it is called, while the field number and the room size wait for the reply to GetMyRoomBaseInfo. Nothing marks the time in between, so a reader gets the new owner next to the old field number and size and has no way to tell. That gap is the root of everything here; the individual symptoms differ only in how the two halves come apart.

The first symptom is the unknown room type. When Find returns null, the callback skips both assignments and still calls dst, so the caller carries on as if the room were ready. Say the previous room has owner 7, field 501 and size 3, and a request for owner 9 comes back with a type id that is not in the table. Today the object then holds owner 9, size 3, and IsMyRoom(501) is true. With the change it holds owner 9, size 0, and IsMyRoom(501) is false.

The second symptom is order. Two requests can be under way at once, and each callback assigns unconditionally. Take owner 7 requested first and owner 9 second, with the reply for 9 (field 620, size 2) arriving before the reply for 7 (field 501, size 3). Today the late one wins, leaving owner 9 with field 501 and size 3. What I want is 620 and 2 to stay, because owner 9 is the room last asked for. The same thing happens with Clear: a reply arriving after it puts a field number and size back beside an owner of 0.

This matters because the values are used together. The layout map task reads owner and room_size side by side and builds the furniture move manager from the size, and the login code asks IsMyRoom about the entered field and then looks at is_layout_room. A size from one room with the owner of another probably gives a wrong grid rather than a visible failure, which is hard to trace back to here.

For the ordering I use a counter. Every SetRoomInfo and every Clear raises it, the request keeps the number it was issued under, and the callback stores its result only if that number is still the current one. Comparing the owner instead would look simpler, but it fails when the same character is requested twice, once for the normal room and once for the layout room: both replies carry the same owner, yet one wants field_id and the other edit_field_id. The number has to be taken before the server call, so that it is right even if the callback runs immediately.

For the stale values, dropping them at the start of SetRoomInfo covers more than clearing them in an else branch of the lookup. The else branch would repair only the unknown type and leave the waiting period as it is, as well as a request whose callback never runs. Dropping first handles all three, and the callback then needs no extra branch. SetRoomInfo and Clear need exactly the same reset, so it goes into one private method that also raises the counter.

IsMyRoom needs its own attention, since the reset value is 0 and a plain comparison says yes to field 0. I could treat 0 as invalid, but that rests on no real field ever having that number, which this class has no means of knowing. A separate flag that is true only once a reply has been stored avoids the assumption. After Clear, IsMyRoom(0) goes from true to false, and before the first request it is false as well.

I leave dst alone: it runs for every reply, including one that is outdated or has an unknown type. Skipping it for an outdated reply is tempting, but a caller may be holding a loading state that only dst releases. The cost is that dst of an outdated request may run while the newer one is still pending, and it then sees room_size 0 where it now sees the size of the wrong room. Zero is at least recognisable, and it is already what a first request with an unknown type leaves behind.

One thing still has to be checked among the callers: whether any flow requests a room and then calls Clear before the reply, expecting the reply to count. Such a flow would already end up with owner 0 today, so it is probably not relied upon. The comments on the reset, on the lookup and on IsMyRoom describe the old behaviour and have to change along with it.

A test should hold the replies back and release them by hand. It should pin down that IsMyRoom(501) is false and room_size is 0 between request and reply, that an unknown type leaves them so while dst runs, that replies in reverse order keep 620 and 2, that a reply after Clear stores nothing, and that IsMyRoom(0) is false after Clear. A plain request and a layout request with a single reply should give the same field number and size as before.

@@ -2,8 +2,9 @@
  * Holds, as a lazily created singleton, the room being entered: its owner, field number, size and
  * layout flag. It also holds the edit, warehouse and move managers, sensor and converter that the
  * room tasks create and store here. SetRoomInfo has to run first, because the tasks read owner and
- * room_size from it. Clear resets only the numbers and the flag, and the manager references stay
- * set.
+ * room_size from it. Field number and room size always belong to the room requested last: they are
+ * dropped when a request starts, and a reply to an older request is not stored. Clear resets only
+ * the numbers and the flags, and the manager references stay set.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
         private int m_owner;
         private int m_room_size;
         private bool m_is_layout_room;
+
+        /// <summary>
+        /// True only once the reply for the current room has been stored, so that a field number of
+        /// 0 is not mistaken for a known one.
+        /// </summary>
+        private bool m_has_room_info;
+
+        /// <summary>
+        /// Number of the latest request. SetRoomInfo and Clear both raise it, so a reply issued
+        /// under a lower number no longer belongs to the room held here.
+        /// </summary>
+        private int m_request_no;
 
         private IEditManager m_edit_manager;
         private IFurnitureWarehouseManager m_warehouse_manager;
@@ -59,23 +72,31 @@
 
         public Coroutine SetRoomInfo(Action dst,int character_id, bool is_layout_room = false)
         {
+            // The previous room's field number and size go before the new owner is stored, so they
+            // never stand next to an owner they do not belong to.
+            ForgetRoomInfo();
+            int request_no = m_request_no;
+
             m_owner = character_id;
             m_is_layout_room = is_layout_room;
             // owner and the layout flag are set before the server call, while the field number and
-            // room size are set only inside the callback.
+            // room size are set only inside the callback. Until then room_size is 0 and IsMyRoom
+            // matches no field.
             return CommonApi.GetMyRoomBaseInfo(delegate (ServerApiResult result, MyRoomBaseInfo my_room_base_info)
             {
                 MyRoomTypeData room_type_data = GlobalResources.GLOBAL_RESOURCES.myRoomTypeData;
                 int room_type_id = my_room_base_info.MyRoomType;
                 var element = room_type_data.Find(room_type_id);
-                // If the room type id is not found, the field number and room size keep their
-                // earlier values, and dst still runs.
-                if (element != null)
+                // If the room type id is not found, the field number and room size stay unknown. If
+                // a newer request or Clear came in between, this reply is outdated and must not
+                // touch the state. dst still runs in both cases.
+                if (element != null && request_no == m_request_no)
                 {
                     // A layout-room request stores the element's edit_field_id instead of
                     // field_id, so afterwards IsMyRoom matches only that edit field.
                     m_field_no = is_layout_room ? element.edit_field_id : element.field_id;
                     m_room_size = element.room_size_id;
+                    m_has_room_info = true;
                 }
                 dst();
             }, character_id);
@@ -83,16 +104,27 @@
 
         public bool IsMyRoom(int field_no)
         {
-            // After Clear, m_field_no is 0, so a field_no of 0 also counts as this room.
-            return m_field_no == field_no;
+            // While no room info is known, no field counts as this room, not even field 0.
+            return m_has_room_info && m_field_no == field_no;
         }
 
         public void Clear()
         {
+            ForgetRoomInfo();
+            m_owner = 0;
+            m_is_layout_room = false;
+        }
+
+        /// <summary>
+        /// Drops the field number and room size, and makes every reply that is still on its way an
+        /// outdated one.
+        /// </summary>
+        private void ForgetRoomInfo()
+        {
+            m_request_no++;
+            m_has_room_info = false;
             m_field_no = 0;
-            m_owner = 0;
             m_room_size = 0;
-            m_is_layout_room = false;
         }
     }
 }
